When an observation stays open and its set of pre-process baskets changes, the list of pre-process panels cannot follow. If a basket has been added, refreshing the same observation fails with an out-of-range error. If one has gone, its panel stays on screen, still tied to a basket that is no longer part of the observation.

Refreshing the same observation should show exactly one panel per current basket, in basket order. Panels that are still needed should be kept rather than recreated, and any new panel should get the current client frame. Loading a different observation should behave as it does now.

SetSource has two paths. For a new observation it clears listbox_basket and creates a UserControl_PreProcess for each basket that GetBasket_PreProcess returns. For the same observation it asks for the baskets again and re-sources the panels already in the list, pairing them by index. The comment above that loop admits the weakness: the path relies on the list having the same length as when the panels were built. Nothing there enforces this, although the list is fetched afresh each time.

The two ways of breaking that assumption fail differently. Take three panels and an observation that now has four pre-process baskets. The loop re-sources panels 0 to 2, then reads listbox_basket.Items[3], which throws ArgumentOutOfRangeException, so the fourth basket never appears. Now take the same three panels and two baskets. The loop stops after index 1 and reports nothing, but the third panel stays in the list with the basket it was last given. I think the second case is worse, because the user sees a plausible panel for something the observation no longer holds.

This matters because the imaging, polarimetry and spectrograph process views each keep one of these controls in a field, so the same panel list probably serves many refreshes. Whether baskets are already added or removed while an observation is loaded still has to be checked in the code that edits them, but this control should not be what prevents it.

The simplest remedy would be to clear and rebuild whenever the counts differ. I don't want that: it throws away every panel because one basket came or went, and with them whatever state a user has set up inside. The refresh path exists precisely to keep panels, so I extend it. While i is below the number of items, the existing panel is re-sourced just as today. Past that point a panel is created for the basket. A second loop then removes whatever sits at or beyond the basket count.

I also consider matching panels to baskets by identity instead of position. That would keep a panel with its basket when one disappears from the middle, but it needs a record of which basket each panel shows, and it assumes GetBasket_PreProcess hands back the same objects on each call, which I would have to confirm. Pairing by index needs neither. If A, B, C becomes A, X, B, C, the second panel takes X, the third takes B and a new one takes C, so the display comes out in the right order. The price is that state inside a panel stays with its position, as it already does.

Creating a panel now happens in two situations, and each must source it, give it ClientFrame and append it. If the refresh path forgot the frame, a late panel would lack it until somebody assigned ClientFrame again. So I move those steps, in their present order, into one private method, AddPanel, used by both paths. The comment in the ClientFrame setter says later panels get the frame in SetSource, so it should point to AddPanel instead, and the file header should describe the new refresh behaviour.

The surplus loop runs from the end downwards, so RemoveAt never shifts an index it has still to visit. With three panels and two baskets it removes index 2 and stops. With no baskets at all, the first loop does nothing and the second removes 2, 1 and 0, leaving an empty list. With equal counts, neither AddPanel nor RemoveAt runs, and the result is what the present loop gives.

A test should load an observation with three pre-process baskets, set ClientFrame, and refresh with four, then two, then none. After each call it should check that the item count equals the basket count. After growing, the first three items should be the same instances as before and the fourth should carry the frame. One further case should refresh with an unchanged list and confirm that no panel is replaced.

@@ -1,8 +1,9 @@
 /*
  * Shows one pre-process panel for each pre-process basket of an observation in a list box and
  * keeps each panel's client frame in step with its own. SetSource rebuilds the panels when the
- * observation changes and otherwise re-sources the existing panels in place. ClientFrame pushes
- * its value to every panel already listed.
+ * observation changes; otherwise it re-sources the existing panels in place, adds panels for
+ * extra baskets and drops surplus ones. ClientFrame pushes its value to every panel already
+ * listed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
             set
             {
                 m_frame = value;
-                // Panels created later get the frame in SetSource, so both paths keep them in
+                // Panels created later get the frame in AddPanel, so both paths keep them in
                 // step.
                 foreach (UserControl_PreProcess lItem in listbox_basket.Items)
                     lItem.ClientFrame = value;
@@ -61,25 +62,39 @@
 				listbox_basket.Items.Clear();
 
 				foreach (RallazoBasket b in p_inObs.Baskets.GetBasket_PreProcess())
-				{
-					UserControl_PreProcess ctrl = new UserControl_PreProcess();
-					ctrl.SetSource(p_inObs, b);
-					ctrl.ClientFrame = ClientFrame;
-					listbox_basket.Items.Add(ctrl);
-				}
+					AddPanel(p_inObs, b);
 			}
 			else
 			{
 				// Update content
 				List<RallazoBasket> lBasketPreProcess = p_inObs.Baskets.GetBasket_PreProcess();
-				// Pairs baskets with panels by index, so this path relies on the basket list
-				// having the same length and order as when the panels were built.
+				// Pairs baskets with panels by index. The basket list may have grown or shrunk
+				// since the panels were built: a basket past the last panel gets a new one.
 				for (int i = 0; i < lBasketPreProcess.Count; i++)
 				{
 					RallazoBasket lBasket = lBasketPreProcess[i];
-					(listbox_basket.Items[i] as UserControl_PreProcess).SetSource(p_inObs, lBasket);
+					if (i < listbox_basket.Items.Count)
+						(listbox_basket.Items[i] as UserControl_PreProcess).SetSource(p_inObs, lBasket);
+					else
+						AddPanel(p_inObs, lBasket);
 				}
+
+				// Drop the panels left without a basket, from the end so that the remaining
+				// indexes stay valid.
+				for (int i = listbox_basket.Items.Count - 1; i >= lBasketPreProcess.Count; i--)
+					listbox_basket.Items.RemoveAt(i);
 			}
+		}
+
+		/// <summary>
+		/// Appends a panel for the given basket and hands it the current client frame.
+		/// </summary>
+		private void AddPanel(RallazoObservation p_inObs, RallazoBasket p_inBasket)
+		{
+			UserControl_PreProcess ctrl = new UserControl_PreProcess();
+			ctrl.SetSource(p_inObs, p_inBasket);
+			ctrl.ClientFrame = ClientFrame;
+			listbox_basket.Items.Add(ctrl);
 		}
 
         /// <summary>
